A dispatcher run gives its owner no sign that it has finished. When the last task ends, the processors are set to Stop, but nothing lets a caller wait for that moment or be told about it. The wait on ended tasks also stays registered with the thread pool forever. A run started with no tasks never ends at all. Stop behaves the same way: it tells nobody the run is over, and tasks that end afterwards are still forwarded. Callers need a reliable end to every run, whether the work finishes or is stopped, and they need to be able to wait on it.

Today `Start` starts every processor and, the first time only, registers `PassEndedTasks` on the thread pool against `taskEnded`. The registration has an infinite timeout and is not one-shot. Each time the event fires, the callback takes the sync lock and drains every processor with `TakeEnded`, handing each task to `PassToNextProcessor`. When `totalTasksCount` reads zero, it sets every processor's `State` to `GenericState.Stop`. That is the only place a run ends, and nothing leaves it: there is no event, no handle to wait on and no flag. Whoever calls `Start` cannot learn when the job is done except by polling `ProgressInfo`.

The wait registration is never released either. `loop` is assigned once, guarded by `loop == null`, and never cleared or unregistered. After the work is finished, the callback stays bound to `taskEnded` for the life of the object.

The empty run is the sharpest case. Suppose `Start` is reached with `totalTasksCount` at 0. Nothing is in flight, so, probably, no processor ever signals `taskEnded`, and `PassEndedTasks` never runs. The zero check that would stop the processors is never evaluated, so they stay in Run indefinitely. With the new lines, `Start` reads the count as 0 and sets `taskEnded` itself. The loop fires once, drains nothing, sees zero, sets every processor to Stop and ends the run. A waiter then returns and `Completed` is raised.

`Stop` has the same gap from the other side. Its doc says it takes the processors out of Run and returns once the tasks in flight have ended. It only calls `Stop` on each processor under the lock, so the run is never marked over and a later wake-up of the loop still forwards ended tasks to `PassToNextProcessor`. In the derived dispatcher that method decrements the total with `DecTotalTasksCount`, and it probably moves the task on to the next processor. Doing that after a stop is not what a caller asking to stop expects.

My plan is to give the dispatcher a notion of a run. A private `running` flag and a `ManualResetEvent` named `runEnded` are guarded by `sync`. `Start` sets the flag and resets the event before any processor starts, so a very fast finish cannot be undone by a late reset. One private `EndRun` method, called only under `sync`, unregisters `loop`, nulls it and clears the flag. It sets the event and reports whether this call was the one that ended the run. Both the zero-count branch in `PassEndedTasks` and `Stop` go through it, so the two ways a run can end behave the same. Nulling `loop` also makes the existing `loop == null` check in `Start` register afresh for the next run, so a dispatcher can be started again.

The public surface is a `Completed` event, an `IsRunning` property and `WaitForCompletion(int millisecondsTimeout)`, which waits on `runEnded`. The event starts signalled, so waiting on a dispatcher that was never started returns true at once instead of hanging. `Completed` goes through a protected virtual `OnCompleted`, in the same pattern as the other overridable hooks, so a subclass can react without subscribing to itself.

I considered reusing processor state as the completion signal. Callers could then poll until every `TaskProcessor` reports Stop. But that state is written from two places with different meanings, and polling is what this change is meant to remove. I also considered making the registration one-shot. That does not fit, because the loop must fire once per ended task, not once per run. Unregistering explicitly at the point where the run ends is the accurate fix.

Locking needs care. `Completed` handlers are user code, and running them under `sync` would let a handler that reads `ProgressInfo` or calls `Start` from another thread deadlock against the loop. So both `PassEndedTasks` and `Stop` only record, under the lock, whether they ended the run, and raise the event after releasing it. The thread that raises it is whichever ended the run: a pool thread for natural completion, the caller's thread for `Stop`. The comment on the event says so. Calling `RegisteredWaitHandle.Unregister(null)` from inside its own callback is allowed and does not block.

A wake-up can still arrive after the run is over, for example a pool callback already queued when `Stop` unregistered the wait. It must not do anything. `PassEndedTasks` therefore returns at once when `running` is false. This is also what stops tasks that end after `Stop` from being forwarded. A caller can notice this: after `Stop`, `PassToNextProcessor` is no longer called for that run. The task states this as wanted.

Double endings are harmless. If the loop ends the run and `Stop` is then called, `EndRun` finds `running` false and returns false, so `Completed` fires once per run. The processors still receive `Stop` exactly as before. `Start` reads the count with `Thread.VolatileRead`, because the count is otherwise changed only through `Interlocked`. Setting `taskEnded` an extra time costs at most one extra drain. The derived `Start` adds its tasks and calls `IncTotalTasksCount` before `base.Start`, so a normal split run never takes the empty path.

Take an ordinary run with two tasks. Today, when the second task ends and the count drops to 0, the processors go to Stop and the wait stays registered, with nothing else observable. With the new lines, the same moment also unregisters the wait and sets `runEnded`, so `IsRunning` becomes false. A caller blocked in `WaitForCompletion(Timeout.Infinite)` returns true and `Completed` fires once after the lock is released. A test should pin down four cases. A run with tasks ends and signals once. An empty run ends without any processor activity. `Stop` mid-run releases waiters and raises `Completed` exactly once, even if the loop also reaches zero. A second `Start` after completion registers a new wait and runs normally.

The class summary and the `Stop` comment both need to describe the new ending. The existing sentence about tasks in flight stays, since that is still what the processors' own `Stop` is relied on for.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Owns the processors of a job and passes every task that one of them ends to
-	/// PassToNextProcessor. A run is over when no task is left, and the processors then leave Run.
+	/// PassToNextProcessor. A run is over when no task is left or Stop is called; the processors
+	/// then leave Run, the wait on ended tasks is released, Completed is raised and
+	/// WaitForCompletion returns.
 	/// </summary>
 	internal class TaskDispatcher<T> where T : Task
 	{
@@ -20,6 +22,14 @@
 		private readonly AutoResetEvent taskEnded = new AutoResetEvent(false);
 		private readonly object sync = new object();
 		private RegisteredWaitHandle loop;
+		private readonly ManualResetEvent runEnded = new ManualResetEvent(true);
+		private bool running;
+
+		/// <summary>
+		/// Raised once per run when the run is over, outside the dispatcher lock, on the thread
+		/// that ended it.
+		/// </summary>
+		public event EventHandler Completed;
 
 		public void AddProcessor(string name, Type type)
 		{
@@ -43,28 +53,66 @@
 
 		public virtual void Start()
 		{
+			lock (sync)
+			{
+				running = true;
+				runEnded.Reset();
+				if (loop == null)
+				{
+					loop = ThreadPool.RegisterWaitForSingleObject(taskEnded, PassEndedTasks, null, Timeout.Infinite, false);
+				}
+			}
 			foreach (TaskProcessor processor in TaskProcessors.Values)
 			{
 				processor.Start();
 			}
-			if (loop == null)
-			{
-				loop = ThreadPool.RegisterWaitForSingleObject(taskEnded, PassEndedTasks, null, Timeout.Infinite, false);
+			if (Thread.VolatileRead(ref totalTasksCount) == 0)
+			{
+				// Nothing will ever end in an empty run, so let the loop see that it is over.
+				taskEnded.Set();
 			}
 		}
 
 		/// <summary>
 		/// Takes the processors out of Run and returns once the tasks in flight have ended.
+		/// Ends the current run, so Completed is raised and WaitForCompletion returns, unless
+		/// the run is already over.
 		/// </summary>
 		public void Stop()
 		{
+			bool ended;
 			lock (sync)
 			{
 				foreach (TaskProcessor processor in TaskProcessors.Values)
 				{
 					processor.Stop();
 				}
-			}
+				ended = EndRun();
+			}
+			if (ended)
+			{
+				OnCompleted();
+			}
+		}
+
+		public bool IsRunning
+		{
+			get
+			{
+				lock (sync)
+				{
+					return running;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the current run is over or the timeout passes. Returns true at once when
+		/// no run is going on.
+		/// </summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			return runEnded.WaitOne(millisecondsTimeout, false);
 		}
 
 		public DispatcherProgressInfo ProgressInfo
@@ -80,6 +128,15 @@
 
 		protected virtual void PassToNextProcessor(Task task)
 		{
+		}
+
+		protected virtual void OnCompleted()
+		{
+			EventHandler handler = Completed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected virtual DispatcherProgressInfo GetProgressInfo()
@@ -94,8 +151,14 @@
 
 		private void PassEndedTasks(object state, bool timedOut)
 		{
+			bool ended = false;
 			lock (sync)
 			{
+				if (!running)
+				{
+					// A late wake-up after the run was stopped or has already ended.
+					return;
+				}
 				foreach (TaskProcessor processor in TaskProcessors.Values)
 				{
 					for (Task task = processor.TakeEnded(); task != null; task = processor.TakeEnded())
@@ -109,8 +172,33 @@
 					{
 						processor.State = GenericState.Stop;
 					}
-				}
-			}
+					ended = EndRun();
+				}
+			}
+			if (ended)
+			{
+				OnCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Releases the wait on ended tasks and marks the run as over. Must be called under sync.
+		/// Returns false when the run had already ended.
+		/// </summary>
+		private bool EndRun()
+		{
+			if (loop != null)
+			{
+				loop.Unregister(null);
+				loop = null;
+			}
+			if (!running)
+			{
+				return false;
+			}
+			running = false;
+			runEnded.Set();
+			return true;
 		}
 	}
 }
